The printer colour column stays blank, with no icon and no hint, whenever the underlying value does not arrive as a boxed Int32. If the value comes as a long, short, byte or other integer type, or already as a PrinterColorState, nothing is shown. Any integral value that fits the enum, and the enum itself, should display the same icon and hint as the equivalent Int32.

GetDisplayableValue is guarded by `source is Int32`. Everything else falls straight to `string.Empty`, and the comment above the guard says so outright. The conversion inside the guard is `Enum.ToObject(typeof(PrinterColorState), source)`, and that call already accepts any integral type, and enums as well. GetHintValue depends on the enum case, because it passes the enum-typed Hint to the same call. The type test is stricter than the conversion it protects. As a result, a data layer that hands back an Int64 or Int16 for the capability column, or a property typed as PrinterColorState, gets an empty cell and no hint, even though the value is perfectly meaningful.

I could simply widen the guard to every integral type and keep passing `source` to Enum.ToObject. That has a real problem. Enum.ToObject boxes a long into an int-backed enum by truncation, so a large out-of-range long can wrap around onto a valid member and show a wrong icon. I'd rather normalise the input first. A small private static helper can accept a PrinterColorState, or any integral type whose value fits in an Int32, and hand back a plain int. The rest of the method then converts only that int. Values that don't fit are rejected, and the method returns the same empty string it returns today for unusable input.

The helper takes the enum through an explicit cast. The small types (SByte, Byte, Int16, UInt16, Int32) always fit and go through Convert.ToInt32. UInt32 and Int64 are widened to long and range-checked against Int32.MinValue and Int32.MaxValue. UInt64 is checked against Int32.MaxValue only, because it cannot be negative. Decimal, double, strings and null are still rejected, which keeps the existing empty-string fallback for them. The comment about only Int32 being handled becomes false and has to be rewritten. The comment about unknown integers matching no case is still true. GetHintValue needs nothing new, because it only ever sees the image produced here, and that Hint is always the enum.

Some examples. A boxed Int32 follows exactly the same path as before and yields the same image and hint. A boxed `1L` currently returns `string.Empty`. With the helper it converts to the int 1 and gives the same MappingGridViewImage that a boxed Int32 1 gives. `4294967297L` is outside Int32 range, so it yields `string.Empty` rather than a truncated 1. A boxed `PrinterColorState.Unavailable` currently gives an empty string. With the helper it gives the bw_print image with Hint set to Unavailable.

Tests should cover four cases. First, Int32, Int64, Int16 and Byte inputs with the same numeric value all produce images with equal Hint values. Second, an enum input maps to its own icon. Third, an Int64 or UInt64 beyond Int32 range returns an empty string. Fourth, non-integral inputs such as a double or a string still return an empty string. The only caller I know of attaches the filter through a TypeFilter attribute on Target, and its Int32 values behave exactly as before.

@@ -18,14 +18,15 @@
         /// <param name="root">Datastructure root.</param>
         /// <param name="source">The source.</param>
         virtual public object GetDisplayableValue(DataEntity root, object source, Type outType) {
-            // Only a boxed Int32 is handled; other integer types such as long or short fall
-            // through to an empty string.
-            if (source is Int32) {
+            // Any integral type whose value fits in an Int32, or a PrinterColorState itself, is
+            // handled; out-of-range integers and non-integral values fall through to an empty string.
+            int rawValue;
+            if (TryGetColorValue(source, out rawValue)) {
                 PrinterColorState state = PrinterColorState.NotSet;
                 try {
                     // Enum.ToObject accepts integers with no matching member, so an unknown value
                     // yields a state that matches no case below and returns an empty string.
-                    state = (PrinterColorState)Enum.ToObject(typeof(PrinterColorState), source);
+                    state = (PrinterColorState)Enum.ToObject(typeof(PrinterColorState), rawValue);
                 }
                 catch (Exception e) {
                     Log.Err(e,
@@ -53,6 +54,40 @@
         public object GetPersistableValue(DataEntity root, object source, object convertedSource, Type outType) {
             // Display-only: this filter never writes a value back.
             return null;
+        }
+
+        /// <summary>
+        /// Normalises a boxed integral value or PrinterColorState into an Int32, rejecting values
+        /// that would be truncated.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="value">The normalised value.</param>
+        private static bool TryGetColorValue(object source, out int value) {
+            value = 0;
+            if (source is PrinterColorState) {
+                value = (int)(PrinterColorState)source;
+                return true;
+            }
+            if (source is SByte || source is Byte || source is Int16 || source is UInt16 || source is Int32) {
+                value = Convert.ToInt32(source);
+                return true;
+            }
+            if (source is UInt32 || source is Int64) {
+                long wide = Convert.ToInt64(source);
+                if (wide >= Int32.MinValue && wide <= Int32.MaxValue) {
+                    value = (int)wide;
+                    return true;
+                }
+                return false;
+            }
+            if (source is UInt64) {
+                ulong wide = (ulong)source;
+                if (wide <= (ulong)Int32.MaxValue) {
+                    value = (int)wide;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
